The amount of each item a pub desk needs at a given level is fixed in code: level 1 needs 3, any other level needs the level times 5. The same rule is typed out five times, once in each of the desk buttons, the start-business check and the random fill. Balancing the desk means editing every copy and keeping them in step. Designers should be able to set the level-1 requirement and the per-level multiplier from the Inspector. The current numbers must stay the defaults, and nonsense values such as zero or negatives must not let an empty item through.

Every public handler in this component begins the same way. It plays the click sound, declares NowMaxHaveNum and then runs an identical switch on PlayerInfo.NowPubLevel. Case 1 gives 3 and the default gives NowPubLevel * 5. PubButton, LeftButton, RightButton and StartBusiness all start NowMaxHaveNum at 0 before the switch. RandomPub starts it at 100, but that value is always overwritten because the switch has a default branch. Only PubButton carries the comment that explains the rule. The literals 3 and 5 are the only places the rule is set, and each one appears five times.

So the need is tuning, not a wrong result. Anyone who wants a cheaper first level, or a steeper climb between levels, has to find and change five identical blocks. Missing one would leave the desk preview showing one requirement while RandomPub checks stock against another. That mismatch would be hard to spot in play. The component is a MonoBehaviour, so the natural home for these knobs is two public int fields. They show up in the Inspector and can be set per prefab.

I add FirstLevelStock, default 3, and StockPerLevel, default 5. I also add a private helper, GetMaxHaveNum(int level), that keeps the same switch shape: case 1 returns the first-level value and the default returns level times the per-level value. Each of the five handlers then sets NowMaxHaveNum with one call, passing PlayerInfo.NowPubLevel. I considered a simpler fix: pulling the two literals into constants and leaving the switches in place. That still leaves five copies of the branching. It also doesn't make the values editable without a rebuild, so it misses half the point.

The helper takes the level as a parameter instead of reading PlayerInfo.NowPubLevel itself. That keeps it honest about which level it answers for. It matters most in LeftButton and RightButton, where NowPubLevel changes after the requirement is computed. I keep that order exactly as it is. Both buttons still compute the value before the level is decremented or incremented, so ResetDesk gets the same argument it gets today. The task is about where the numbers come from, not about when the navigation buttons read them. Changing that order would change what the desk shows after a level switch, and it doesn't belong in this change.

Unity fills a newly added serialized field on an existing prefab from the field initializer. So scenes saved before this change will most likely come up with 3 and 5 and behave exactly as now. No stored game data is involved. The values are only compared against PlayerInfo.PubListNum and passed to SetDeskItem and ResetDesk, as before.

The edge case worth guarding is a designer typing 0 or a negative number. RandomPub accepts an item when PlayerInfo.PubListNum[Index] >= NowMaxHaveNum. A requirement of 0 would therefore accept an item with zero stock and put it on the desk. So the helper clamps each field with Mathf.Max(1, ...), and Mathf is already reachable through the existing UnityEngine using. For the default branch, level times the clamped multiplier is at least 1 for any level from 1 upward. Level stays within 1 to 4 through the wrap logic in LeftButton and RightButton. The clamp never touches the default values, so the shipped behaviour does not move.

Two examples. With the defaults at level 3, the old switch gives 3 * 5 = 15 and the helper gives 3 * Mathf.Max(1, 5) = 15. An item with 12 in stock is rejected by RandomPub's direct check and by the forward probe, both before and after. If a designer sets StockPerLevel to 4, level 3 needs 12 and that same item is accepted. Before this change, getting that result meant editing five switches.

The second example: with FirstLevelStock set to 0 at level 1, the helper returns Mathf.Max(1, 0) = 1. An item with 0 stock is still skipped, and an item with 1 is taken. Under the present code the level-1 requirement is always 3, so a designer could not express this case at all.

The comment that explained the rule above PubButton's switch moves up to the new fields. It now describes the rule in terms of the two fields, keeps the concrete default values (1 needs 3, 2 gives 10, 3 gives 15, 4 gives 20), and mentions the clamp. The other comments stay accurate as they are. That includes the wrap-around notes in the navigation buttons and the probe explanation and "at least 12 entries" note in RandomPub, because nothing about indexing or wrapping changes. The CDTime line in StartBusiness also keeps its NowPubLevel * 2. Brewing time is a separate rule, and folding it in would widen the scope.

A test should check that a fresh component gives 3, 10, 15 and 20 for levels 1 to 4, so the existing brewing flows behave the same. It should also set StockPerLevel to 4 and check that RandomPub at level 3 accepts an item stocked at exactly 12 but not 11. Finally, it should set both fields to 0 and check that a zero-stock item is never placed.

@@ -2,23 +2,28 @@
 
 public class PubUI : MonoBehaviour {
 
+    // Per-item stock needed at a desk level: level 1 needs FirstLevelStock, otherwise level times
+    // StockPerLevel. With the defaults 1 needs 3, 2 gives 10, 3 gives 15, 4 gives 20. Values below
+    // 1 are treated as 1 so an item with no stock is never accepted.
+    public int FirstLevelStock = 3;
+    public int StockPerLevel = 5;
+
+    int GetMaxHaveNum(int level)
+    {
+        switch (level)
+        {
+            case 1:
+                return Mathf.Max(1, FirstLevelStock);
+
+            default:
+                return level * Mathf.Max(1, StockPerLevel);
+        }
+    }
+
     public void PubButton(int PubID)
     {
         PlayerInfo.AotuSound.AotuSound(1);
-        int NowMaxHaveNum = 0;
-
-        // Per-item stock needed at a desk level: level 1 needs 3, otherwise level times 5, so 2
-        // gives 10, 3 gives 15, 4 gives 20.
-        switch (PlayerInfo.NowPubLevel)
-        {
-            case 1:
-                NowMaxHaveNum = 3;
-                break;
-
-            default:
-                NowMaxHaveNum = PlayerInfo.NowPubLevel * 5;
-                break;
-        }
+        int NowMaxHaveNum = GetMaxHaveNum(PlayerInfo.NowPubLevel);
         PlayerInfo.GameUI.OpenWoindows(2, 0, PubID);
         PlayerInfo.GameUI.ResetDesk(NowMaxHaveNum);
     }
@@ -26,18 +31,7 @@
     public void LeftButton()
     {
         PlayerInfo.AotuSound.AotuSound(1);
-        int NowMaxHaveNum = 0;
-
-        switch (PlayerInfo.NowPubLevel)
-        {
-            case 1:
-                NowMaxHaveNum = 3;
-                break;
-
-            default:
-                NowMaxHaveNum = PlayerInfo.NowPubLevel * 5;
-                break;
-        }
+        int NowMaxHaveNum = GetMaxHaveNum(PlayerInfo.NowPubLevel);
         // Desk level wraps within 1 to 4: going left from 1 gives 4.
         PlayerInfo.NowPubLevel--;
         if (PlayerInfo.NowPubLevel < 1)
@@ -50,18 +44,7 @@
     public void RightButton()
     {
         PlayerInfo.AotuSound.AotuSound(1);
-        int NowMaxHaveNum = 0;
-
-        switch (PlayerInfo.NowPubLevel)
-        {
-            case 1:
-                NowMaxHaveNum = 3;
-                break;
-
-            default:
-                NowMaxHaveNum = PlayerInfo.NowPubLevel * 5;
-                break;
-        }
+        int NowMaxHaveNum = GetMaxHaveNum(PlayerInfo.NowPubLevel);
         // Going right from 4 wraps to 1.
         PlayerInfo.NowPubLevel++;
         if (PlayerInfo.NowPubLevel > 4)
@@ -74,18 +57,7 @@
     public void StartBusiness()
     {
         PlayerInfo.AotuSound.AotuSound(1);
-        int NowMaxHaveNum = 0;
-
-        switch (PlayerInfo.NowPubLevel)
-        {
-            case 1:
-                NowMaxHaveNum = 3;
-                break;
-
-            default:
-                NowMaxHaveNum = PlayerInfo.NowPubLevel * 5;
-                break;
-        }
+        int NowMaxHaveNum = GetMaxHaveNum(PlayerInfo.NowPubLevel);
 
         // Every desk slot must be filled; -1 marks an empty slot and blocks starting.
         for (int i = 0; i < PlayerInfo.DeskPubState.Length; i++)
@@ -123,17 +95,7 @@
         // Only levels up to the unlocked PubLevel can be filled at random.
         if (PlayerInfo.NowPubLevel <= PlayerInfo.PubLevel)
         {
-            int NowMaxHaveNum = 100;
-            switch (PlayerInfo.NowPubLevel)
-            {
-                case 1:
-                    NowMaxHaveNum = 3;
-                    break;
-
-                default:
-                    NowMaxHaveNum = PlayerInfo.NowPubLevel * 5;
-                    break;
-            }
+            int NowMaxHaveNum = GetMaxHaveNum(PlayerInfo.NowPubLevel);
             for (int i = 0; i < PlayerInfo.DeskPubState.Length; i++)
             {
                 // PubListNum must hold at least 12 entries, since indexes 0 to 11 are probed.
